The daily reward popup hardcodes what each of the seven days gives inside a switch in the collect routine. Day 0 sends seven hearts, days 2 and 4 three hearts, days 1, 3 and 5 one gift bubble and day 6 a character, and the heart loop is copied three times. Changing the schedule or giving stars means a code change, and the star flight is never used at all. Designers should be able to set each day's reward type, amount, pacing and hold time in the inspector. The current schedule stays as the default.

Today GetDay advances and saves the counters and then branches on currentDay in a switch with seven cases. Cases 0, 2 and 4 are the same loop with different numbers. Each waits 0.2 seconds, then starts HeartToBar from that day's icon. Case 0 does this seven times and then holds two seconds. Cases 2 and 4 do it three times and then hold one second. Cases 1, 3 and 5 call bubbles.GetOneGift on their icon with no wait. Case 6 invokes UnlockCharacter after half a second. After the switch, the menu layouts hide and the popup shrinks away.

The schedule is data, but it lives as control flow. Making day 4 give five hearts, or giving stars on some day, means editing and recompiling this method. StarToBar already exists. It flies a star to MenuCanvas.Instance.StarsImage and increments StarsColected, but nothing reaches it, because no branch of the switch names it. So there is a gap as well as an awkwardness: the star reward cannot be given.

I want one table of seven reward descriptions that the collect routine reads, with one generic piece of code per reward kind in place of one copy per day. Each description needs a kind (hearts, stars, gift or character), an amount, an interval and a hold time. For heart and star flights the interval is the time between them. For gifts it is the time between bubbles. For the character it is the delay before the unlock. The hold time is how long the popup stays open afterwards, so the flights can land before it shrinks. These four fields cover every current case exactly, and I don't want more than the current cases need.

I considered another approach that the code seems to invite: keep the switch and replace only the literal counts with parallel int arrays, such as heartsPerDay. That still leaves the reward kind fixed per index and keeps the duplicated loops. It also needs a new array for every new parameter, and stars would still need their own branch. One serializable class per day keeps the parameters for a day together in the inspector, and the switch becomes a switch on the kind instead of on the day.

I'll nest the enum and the serializable class inside DayReward, not put them in the namespace. That way they cannot collide with other types in Zalmera, and callers refer to them as DayReward.RewardKind and DayReward.DayRewardInfo. The class gets a parameterless constructor for serialization and a four-argument constructor so the default table reads compactly. System is already imported, so [Serializable] needs no new using.

The default table has to reproduce today's behaviour exactly. Entry 0 is Hearts, 7, 0.2, 2. Entries 2 and 4 are Hearts, 3, 0.2, 1. Entries 1, 3 and 5 are Gift, 1, 0.2, 0. Entry 6 is Character, 1, 0.5, 0. Because it is a field initializer, a component added at runtime, as the tests do through GameScene.MakeUI, gets this schedule. A scene saved before the field existed probably also keeps the initializer values, because Unity leaves a field that has no serialized data at its initialized value. That still has to be checked in the editor once.

Timing is the part I need to get exactly right. For hearts and stars, the loop waits the interval before each flight, as the current loops do. So with the default entry 0, the first heart still leaves after 0.2 seconds and the seventh after 1.4 seconds, and then the hold of 2 seconds follows. That is the same 3.4 seconds before the popup starts shrinking as now. Gifts are different. Today GetOneGift runs at once, with no wait at all. If gifts shared the wait-then-give loop, day 1 would pick up a 0.2 second delay. So the gift loop gives the first bubble immediately and waits the interval only between later ones. With amount 1 that is exactly one immediate call, as before. The hold wait runs only when holdTime is above zero, so gift and character days still reach the layout hiding in the same frame.

I also keep the reward code inline in GetDay. I won't move it into a nested coroutine started with yield return StartCoroutine. A nested coroutine that finishes without yielding still costs the outer one a frame, and that would delay the close on gift days. Inline code avoids the question.

The position for each flight is read from DayImages[currentDay].transform at the moment each coroutine starts, as the present code reads DayImages[0].transform.position inside the loop. In the old case 0 the index is 0 and currentDay is 0, so the two are the same. I hold the Transform, not a Vector3, so the position is still read at each start.

Out-of-range days need a small lookup. The lookup returns null when the table is null, when the day is below zero or past its end, or when the entry itself is null. Today a currentDay outside 0 to 6 simply matches no case and gives nothing. A null reward then skips the whole block and the popup closes the same way, so that behaviour holds. A designer who shortens the table to five entries gets empty days 5 and 6, not an IndexOutOfRangeException in the middle of the coroutine. If that exception happened, isShowing and wasClicked would never be cleared and the popup would stay stuck.

For the character kind, amount is ignored, because there is a single chUnlock. The interval becomes the Invoke delay, 0.5 by default, as now. UnlockCharacter itself is left alone. Only the comments change. The header comment now says the reward comes from the table, and the comment above the old switch now describes the default schedule and says that a day without an entry gives nothing. StarToBar's comment now says which days reach it. The other counters keep their behaviour: CurrentDay++, LastDay, LastRecivied and the save all happen before the reward, as before.

Here are two examples. First, collecting with currentDay 2 under both versions: three HeartToBar flights start at 0.2, 0.4 and 0.6 seconds, the popup holds one more second and then shrinks. HeartsCollected ends three higher once each flight finishes. Second, suppose a designer sets entry 4 to Stars, 5, 0.1, 1. The present code has no way to give stars, so day 4 gives three hearts whatever is set. With the table it starts five StarToBar flights at 0.1-second steps and holds one second, and StarsColected rises by five, one per landed star.

A test should pin down that a fresh component's rewards array has seven entries matching the old schedule. It should check that collecting day 0 raises HeartsCollected by seven after the flights land, and that collecting day 1 calls GetOneGift in the same frame as the click. It should also check that a stars entry raises StarsColected by its amount, and that a day index beyond the table closes the popup and clears isShowing without giving anything. The existing checks on ThisDayImages[0] and Checked[0] concern SelectCurrentDay, which does not change.

@@ -3,8 +3,9 @@
  * day counter from GameManager. When today differs from the stored last day and the counter check
  * passes, it uncovers the days up to the current one, grows the popup in and spins the current day
  * icon. The collect button calls GetDayReward, which runs GetDay once: it advances and saves the
- * counters, gives that day's reward, then hides the menu layouts and the popup. isShowing and
- * wasClicked stop the opening and the collection from running twice at once.
+ * counters, gives that day's reward as set in the rewards table, then hides the menu layouts and
+ * the popup. isShowing and wasClicked stop the opening and the collection from running twice at
+ * once.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -49,6 +50,57 @@
         bool wasClicked;
         public bool isShowing;
         public BubbleManager bubbles;
+
+        /// <summary>
+        /// What a day's reward gives when it is collected.
+        /// </summary>
+        public enum RewardKind
+        {
+            Hearts,
+            Stars,
+            Gift,
+            Character
+        }
+
+        /// <summary>
+        /// One day's reward. amount is how many hearts, stars or gift bubbles are given and is
+        /// ignored for a character. interval is the wait before each heart or star flight, the
+        /// wait between gift bubbles, or the delay before the character unlock. holdTime keeps
+        /// the popup open after the reward has started, so flights can land before it closes.
+        /// </summary>
+        [Serializable]
+        public class DayRewardInfo
+        {
+            public RewardKind kind;
+            public int amount = 1;
+            public float interval = 0.2f;
+            public float holdTime;
+
+            public DayRewardInfo() { }
+
+            public DayRewardInfo(RewardKind kind, int amount, float interval, float holdTime)
+            {
+                this.kind = kind;
+                this.amount = amount;
+                this.interval = interval;
+                this.holdTime = holdTime;
+            }
+        }
+
+        /// <summary>
+        /// Reward for each day index 0 to 6. The defaults are seven hearts on day 0, three on
+        /// days 2 and 4, one gift bubble on days 1, 3 and 5 and the character on day 6.
+        /// </summary>
+        public DayRewardInfo[] rewards = new DayRewardInfo[]
+        {
+            new DayRewardInfo(RewardKind.Hearts, 7, 0.2f, 2f),
+            new DayRewardInfo(RewardKind.Gift, 1, 0.2f, 0f),
+            new DayRewardInfo(RewardKind.Hearts, 3, 0.2f, 1f),
+            new DayRewardInfo(RewardKind.Gift, 1, 0.2f, 0f),
+            new DayRewardInfo(RewardKind.Hearts, 3, 0.2f, 1f),
+            new DayRewardInfo(RewardKind.Gift, 1, 0.2f, 0f),
+            new DayRewardInfo(RewardKind.Character, 1, 0.5f, 0f)
+        };
         void Awake()
         {
 
@@ -190,7 +242,7 @@
         IEnumerator StarToBar(Vector3 start)
         {
             // Same flight as HeartToBar, but it goes to the menu's stars image and adds a star
-            // instead of a heart.
+            // instead of a heart. Started once per star by days whose reward kind is Stars.
             GameObject ob = Instantiate(this.Star, DayImages[currentDay].transform.position, Quaternion.identity);
             ob.SetActive(true);
             SpriteRenderer ren = ob.GetComponentInChildren<SpriteRenderer>();
@@ -232,54 +284,43 @@
             GameManager.Instance.LastRecivied = currentDay + 1;
             SaveManager.Instance.SaveGame();
 
-            // Day 0 sends seven hearts and days 2 and 4 three each, one every 0.2 s. Days 1, 3 and
-            // 5 release one gift bubble from their icon, and day 6 unlocks a character half a
-            // second later. Heart flights run as separate coroutines, and the wait after each loop
-            // keeps the popup open while they travel.
-            switch (currentDay)
-            {
-                case 0:
-                    {
-                        for (int i = 0; i < 7; i++)
+            // The reward is the rewards entry for currentDay. With the defaults, day 0 sends seven
+            // hearts and days 2 and 4 three each, one every 0.2 s. Days 1, 3 and 5 release one gift
+            // bubble from their icon at once, and day 6 unlocks a character half a second later.
+            // Heart and star flights run as separate coroutines, and holdTime keeps the popup open
+            // while they travel. A day without an entry gives nothing and the popup just closes.
+            DayRewardInfo reward = RewardFor(currentDay);
+            if (reward != null)
+            {
+                Transform icon = DayImages[currentDay].transform;
+                switch (reward.kind)
+                {
+                    case RewardKind.Hearts:
+                    case RewardKind.Stars:
+                        for (int i = 0; i < reward.amount; i++)
                         {
-                            yield return new WaitForSeconds(0.2f);
-                            StartCoroutine(HeartToBar(DayImages[0].transform.position));
+                            yield return new WaitForSeconds(reward.interval);
+                            if (reward.kind == RewardKind.Hearts)
+                                StartCoroutine(HeartToBar(icon.position));
+                            else
+                                StartCoroutine(StarToBar(icon.position));
                         }
-                    }
-                    yield return new WaitForSeconds(2f);
-                    break;
-                case 1:
-                    bubbles.GetOneGift(DayImages[1].transform);
-                    break;
-                case 2:
-                    {
-                        for (int i = 0; i < 3; i++)
+                        break;
+                    case RewardKind.Gift:
+                        for (int i = 0; i < reward.amount; i++)
                         {
-                            yield return new WaitForSeconds(0.2f);
-                            StartCoroutine(HeartToBar(DayImages[2].transform.position));
+                            // The first bubble leaves at once; later ones are spaced by interval.
+                            if (i > 0)
+                                yield return new WaitForSeconds(reward.interval);
+                            bubbles.GetOneGift(icon);
                         }
-                    }
-                    yield return new WaitForSeconds(1f);
-                    break;
-                case 3:
-                    bubbles.GetOneGift(DayImages[3].transform);
-                    break;
-                case 4:
-                    {
-                        for (int i = 0; i < 3; i++)
-                        {
-                            yield return new WaitForSeconds(0.2f);
-                            StartCoroutine(HeartToBar(DayImages[4].transform.position));
-                        }
-                    }
-                    yield return new WaitForSeconds(1f);
-                    break;
-                case 5:
-                    bubbles.GetOneGift(DayImages[5].transform);
-                    break;
-                case 6:
-                    Invoke("UnlockCharacter", 0.5f);
-                    break;
+                        break;
+                    case RewardKind.Character:
+                        Invoke("UnlockCharacter", reward.interval);
+                        break;
+                }
+                if (reward.holdTime > 0)
+                    yield return new WaitForSeconds(reward.holdTime);
             }
             foreach (var ml in menuLayouts)
             {
@@ -299,6 +340,16 @@
             isShowing = false;
             yield return new WaitForSeconds(1.5f);            
             wasClicked = false;
+        }
+
+        /// <summary>
+        /// The reward for a day index, or null when the table has no entry for it.
+        /// </summary>
+        DayRewardInfo RewardFor(int day)
+        {
+            if (rewards == null || day < 0 || day >= rewards.Length)
+                return null;
+            return rewards[day];
         }
 
         public void GetDayReward()
